A column parser for pasted Excel data has no separate place for its own work. To turn a row into a value it must replace the whole parsing routine and call the base one just to keep the format check. There is also no common point for rejecting a value that converts correctly but is unacceptable for the column. Converting a checked row and judging the converted value should be separate, optional steps in a fixed order. Existing parsers must keep their current results.

The base ParseExportStringInternal ends by returning SUCCES_PARSE_WITH_DEFAULT_VALUE once the check result has not caused an early return. So the base method really does two jobs: it runs the check, and it stands in for a conversion that it does not have. The decimal, container and product parsers all override it and call the base version first, so the order of check and conversion is kept by each subclass rather than by the class they share.

The second half of the gap is in ParseExportString. It takes the typed result and wraps it straight into an object result, copying Success, Message, Value and ErrorType. Nothing sits between the two, so a rule about the value itself, such as a quantity having to be positive, has to be woven into the conversion code of the parser concerned.

I want the base class to own the sequence: check the format, convert, check the value. For the conversion I make the end of ParseExportStringInternal call a new overridable step, ParseCheckedRow, whose default returns the same shared default-value success as today. I considered making that step abstract, which would stop a parser from forgetting it, but the existing parsers override ParseExportStringInternal and would no longer compile. With a virtual default, their base calls still receive what they receive now, and they can move over one at a time.

The value check belongs in ParseExportString rather than at the end of ParseExportStringInternal. An existing parser calls the base method before its own conversion, so a check placed there would see the default value instead of the real one. In ParseExportString the final typed result is known whichever way the parser is written. CheckParsedValue receives that whole result and by default hands back the same object, so Message and ErrorType on a successful result also survive. It runs only when Success is true, so a conversion error is never replaced by a complaint about a value that was never produced.

Take a decimal parser that yields -5 for a column that should hold positive numbers. Under the present lines ParseExportString returns a success with Value -5 unless the parser itself objects. Under the new lines it still does so by default, but a parser that overrides CheckParsedValue can return a failed result, and its message and error type reach the caller through the same wrapping. A decimal parser that overrides nothing gives a success with 0, before and after, assuming the format check passes.

One case needs care: a parser may return the default-value success to mean an empty cell, and the value check then sees 0 or null. A strict rule would reject it, so the author of such a rule has to decide about blanks; I do not want the base class to guess. Tests should pin down that a failed format check never reaches ParseCheckedRow, that a failed conversion never reaches CheckParsedValue, that a rejection arrives with its message and error type intact, and that a parser overriding only ParseExportStringInternal returns the same result as now.

@@ -4,7 +4,9 @@
 namespace Brarovo.UI.Common.BrarovoGridClipboardExport.ExcelExportParsers
 {
     /// <summary>
-    /// Парсер значения колонки эксель
+    /// Парсер значения колонки эксель.
+    /// Порядок разбора: проверка описания формата, преобразование строчки в значение, проверка значения.
+    /// Наследнику достаточно переопределить только нужные ему шаги.
     /// </summary>
     abstract class ExcelExportAbstractParser<T> : IExcelExportParser
     {
@@ -28,6 +30,12 @@
         public ExcelExportParserResult<object> ParseExportString(ExcelExportRow row, ExcelExportFormatDescriptor formatDescriptor)
         {
             var typedResult = ParseExportStringInternal(row, formatDescriptor);
+            // The value is checked here, so the check also covers parsers that override
+            // ParseExportStringInternal. A failed result has no value to check.
+            if (typedResult.Success)
+            {
+                typedResult = CheckParsedValue(typedResult, row, formatDescriptor);
+            }
             // Wraps the typed result in an object result, so callers can handle parsers of every
             // type the same way.
             return new ExcelExportParserResult<object>(typedResult.Success, typedResult.Message, typedResult.Value, typedResult.ErrorType);
@@ -47,9 +55,30 @@
                 return checkResult;
             }
 
-            // The base implementation only validates the input and returns the default-value
-            // success; subclasses supply the actual parsing.
+            return ParseCheckedRow(row, formatDescriptor);
+        }
+
+        /// <summary>
+        /// Преобразует в значение строчку, для которой описание формата уже проверено.
+        /// </summary>
+        /// <param name="row">Строчка эксель файла</param>
+        /// <param name="formatDescriptor">Описание формата</param>
+        /// <returns>Результат разбора. Базовая реализация возвращает успешный результат со значением по умолчанию.</returns>
+        protected virtual ExcelExportParserResult<T> ParseCheckedRow(ExcelExportRow row, ExcelExportFormatDescriptor formatDescriptor)
+        {
             return ExcelExportParserResult<T>.SUCCES_PARSE_WITH_DEFAULT_VALUE;
+        }
+
+        /// <summary>
+        /// Проверяет успешно разобранное значение.
+        /// </summary>
+        /// <param name="parsedResult">Успешный результат разбора</param>
+        /// <param name="row">Строчка эксель файла</param>
+        /// <param name="formatDescriptor">Описание формата</param>
+        /// <returns>Если значение допустимо, вернёт переданный результат. В противном случае вернёт результат с сообщением об ошибке.</returns>
+        protected virtual ExcelExportParserResult<T> CheckParsedValue(ExcelExportParserResult<T> parsedResult, ExcelExportRow row, ExcelExportFormatDescriptor formatDescriptor)
+        {
+            return parsedResult;
         }
     }
 }
